The example program runs every scene in one process, but a scene is never put away when the next one opens. The cut scene keeps receiving clock time while the second cut scene, the ground hit, the level-complete screen and the header panel run, and so on down the chain. By the end of the ground-hit scene the first cut scene has been driven for 25 seconds instead of 15. Each scene should stop updating once its results are printed, the way loading a new Unity scene unloads the old one. Scene builders used on their own must keep returning the same objects.

Main works as a script. It opens a scene through one of the Open methods, advances the Engine clock, prints the fields the scene is expected to change, and then opens the next scene. Nothing happens to the previous scene's objects. Every GameObject made by Add, and the jets and stars made directly with new GameObject, stays alive and active for the rest of the run. The Engine almost certainly ticks every active component each time Run is called, so old scenes keep running underneath the new ones.

The numbers follow from the Run calls in Main. The CutScene gets Run(15), then Run(5) while CutScene1 is on screen, then another Run(5) during the ground hit. That is 25 seconds of updates, not 15. CutScene1 was opened for five seconds but also lives through the ground hit's Run(5), so it gets ten. The printed values are read right after each scene's own run, so the output lines do not show this. Still, any sound, animation or PlayerPrefs write a late update does would land while a different scene is being tested. The example does not behave like a game that switches scenes.

Unity solves this by unloading a scene when the next one loads. The closest tool this file already uses is GameObject.SetActive(false). It already switches cameraPlayer, jet2 and the stars' lit children off, and the CutScene1 comment relies on activeSelf meaning on and off. In Unity, switching off a root also makes its children inactive in the hierarchy and stops their updates. The stub Engine probably follows the same rule, since the scene code seems to be written against it. Deactivation also keeps every object readable, so the print lines in Main keep working unchanged. I prefer it to destroying the objects, which would need an engine call the file does not use yet.

To switch a scene off, Program has to know its objects. Children need no bookkeeping because they hang under a parent through Child. The roots are the work: every Add call, plus jet1, jet2 and the three stars. I will route all of these through one small helper that creates a parentless GameObject and records it in a static list of the open scene's roots. Add becomes a one-liner over that helper, and the jets and stars use it directly. A public method will switch every recorded root off and clear the list, so the next Open call starts a fresh scene.

I also thought about making each Open method return its roots, or wrapping every scene in an object that owns them. Both would change the return types the tests depend on. The tests take a CutScene, a CutScene1, the stars array of a LevelCompleteListener and a headerPanel straight from these methods, and they call OpenGroundHit().gameObject.SendMessage with a Collider taken from OpenDestroyedVersion. A static list leaves every signature and returned object as it is. The cost is that tests which never close a scene keep appending roots to the list. That is a few references per test, and those objects are alive anyway.

In Main, the close call goes right after each print and before the next Open. After the cut scene's print it switches off CutScene, Skip and Text together with the Plane child and the Image/Text children beneath them. After the CutScene1 print it switches off CutScene1, both cameras and both jets. After the ground hit's Run(5) it switches off ground and wreck. After the stars print it switches off LevelComplete and the three stars. The header panel stays open. Its name field is read after editName and PlayerPrefs.Save runs last, so switching it off first would only invite a late change in what gets written.

With the new lines, the CutScene probably stops receiving time after its 15 seconds, because its roots are inactive from then on. CutScene1 gets exactly its five. The ground hit gets its five. The listener's Start still runs in its own Run(0), because the listener is opened after the ground scene closes and is active. The printed lines keep the same text and, unless an older scene was interfering, the same values.

There are edge cases. jet2 and cameraPlayer may already be inactive when their scene closes, if the scene code never switched them on. Calling SetActive(false) again is harmless. If the scene code creates objects of its own, such as spawned effects, they are not in the list and stay as they are. The doc comment on the close method says so plainly. Any OnDisable in the scene code will now run at the switch. That matches what Unity does when a scene unloads, but it is a new moment for side effects. I would still check that no scene writes preferences from OnDisable in a way that changes the final save.

Calling the close method twice in a row does nothing the second time, because the list is already empty. Calling it before anything is opened is also safe. The list is only cleared after every root has been switched off, so a scene cannot be half closed.

The file's header comment says Main opens the scenes one after another and advances the clock between them. I will extend it to say that each scene is switched off before the next opens, and why. The Child doc comment gains a sentence saying children go dark with their root, so a reader knows why Child records nothing. The new List needs System.Collections.Generic, so that import comes in next to System.

A test should open the cut scene, run it, close it, and check that CutScene, Skip, Text and the three star roots report activeSelf false after the matching close. It should then open CutScene1 and check that Run(5) still turns on cameraPlayer and jet2, to show that closing one scene does not touch the next. A second test can open the level-complete listener, close it right away, and confirm that the next scene's Start calls still fire on Run(0).

@@ -2,18 +2,52 @@
  * Builds each scene's objects by hand, filling a component's public fields with new GameObjects,
  * children and assets, then drives them through the Engine clock from Main. Adding a component
  * only queues its Start call, so nothing in a freshly opened scene runs until the next Engine.Run,
- * even Run(0). Main opens the scenes one after another and advances the clock between them. It
- * prints the fields the scene code is expected to change and finally writes PlayerPrefs to disk.
+ * even Run(0). Main opens the scenes one after another and advances the clock between them,
+ * switching off every root object of a scene before it opens the next, the way loading a new
+ * Unity scene unloads the old one, so a scene's updates cannot leak into the clock time given to
+ * the next. It prints the fields the scene code is expected to change and finally writes
+ * PlayerPrefs to disk.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
     /// <summary>
+    /// Root objects made since the last CloseScene, i.e. everything of the scene that is open now.
+    /// Children hang under these roots and need no entry of their own.
+    /// </summary>
+    static readonly List<GameObject> sceneRoots = new List<GameObject>();
+
+    /// <summary>
+    /// Makes a parentless GameObject and records it as a root of the open scene.
+    /// </summary>
+    static GameObject Root(string name)
+    {
+        GameObject root = new GameObject(name);
+        sceneRoots.Add(root);
+        return root;
+    }
+
+    /// <summary>
+    /// Switches off every root of the open scene, and with it the children beneath, so that later
+    /// Engine.Run calls no longer update it; the next Open call then starts a fresh scene. Objects
+    /// the scene code makes by itself are not recorded and stay as they are.
+    /// </summary>
+    public static void CloseScene()
+    {
+        foreach (GameObject root in sceneRoots)
+        {
+            root.SetActive(false);
+        }
+        sceneRoots.Clear();
+    }
+
+    /// <summary>
     /// Registers the child under the parent's transform so that GetChild and slash paths such as
-    /// Image/Text can reach it.
+    /// Image/Text can reach it. Children go dark with their root when the scene closes.
     /// </summary>
     static GameObject Child(GameObject parent, string name)
     {
@@ -22,7 +56,7 @@
         return child;
     }
 
-    static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+    static T Add<T>(string name) where T : Component, new() => Root(name).AddComponent<T>();
 
     /// <summary>
     /// Makes three textures with index suffixes, e.g. ground0, ground1, ground2; the tests expect
@@ -53,8 +87,8 @@
         cutScene.cameraPlayer = Add<Camera>("CameraPlayer");
         // Starts inactive; the tests expect it to be switched on at five seconds, along with jet2.
         cutScene.cameraPlayer.gameObject.SetActive(false);
-        cutScene.jet1 = new GameObject("jet1");
-        cutScene.jet2 = new GameObject("jet2");
+        cutScene.jet1 = Root("jet1");
+        cutScene.jet2 = Root("jet2");
         cutScene.jet2.SetActive(false);
         return cutScene;
     }
@@ -66,7 +100,7 @@
     public static LevelCompleteListener OpenLevelCompleteListener()
     {
         LevelCompleteListener listener = Add<LevelCompleteListener>("LevelComplete");
-        listener.stars = Array.ConvertAll(new[] { 0, 1, 2 }, i => new GameObject("star" + i));
+        listener.stars = Array.ConvertAll(new[] { 0, 1, 2 }, i => Root("star" + i));
         // Each star's single child starts off and is read back through GetChild(0) as whether that
         // star is lit.
         Array.ForEach(listener.stars, star => Child(star, "lit").SetActive(false));
@@ -87,17 +121,22 @@
         CutScene cutScene = OpenCutScene();
         Engine.Run(15);
         Console.WriteLine($"text: {cutScene.txt.text}, textures: {cutScene.envMaterials[0].mainTexture?.name} {cutScene.envMaterials[1].mainTexture?.name}");
+        CloseScene();
         CutScene1 cutScene1 = OpenCutScene1();
         Engine.Run(5);
         Console.WriteLine($"player camera on: {cutScene1.cameraPlayer.gameObject.activeSelf}, jet2 on: {cutScene1.jet2.activeSelf}");
+        CloseScene();
         // SendMessage hands the wreck's Collider to every ground component that declares a
         // non-public OnTriggerEnter.
         OpenGroundHit().gameObject.SendMessage("OnTriggerEnter", OpenDestroyedVersion().GetComponent<Collider>());
         Engine.Run(5);
+        CloseScene();
         LevelCompleteListener listener = OpenLevelCompleteListener();
         // Run(0) fires the queued Start calls without moving the clock.
         Engine.Run(0);
         Console.WriteLine("stars lit: " + string.Join(" ", Array.ConvertAll(listener.stars, star => star.transform.GetChild(0).gameObject.activeSelf)));
+        CloseScene();
+        // The header panel stays open: its name field is read below and its preferences are saved last.
         headerPanel header = OpenHeaderPanel();
         Engine.Run(0);
         if (args.Length > 0)
